Server messages and loading work are not tied to the match they belong to. A result or reward that arrives while the board is still loading is acted on at once, ahead of the opening results. Leaving during loading still lets the old match announce itself as loaded and play. Several failed actions each raise their own unknown-match popup, and each one resets whatever is running.

Messages received during loading, including their new options, should take effect in arrival order after the opening results. Nothing left over from an ended match should touch the menu or the next match, an environment that finishes loading after the player has left should be unloaded, and a lost match should be reported once.

The weakness is one of lifetime. StartGame registers the match callbacks straight away, then asks EnvironmentLoader to load the board, and only after that load and a further 0.01 second wait does it play the opening results. Between those two moments the service already listens for messages but has no board to show them on, and nothing in the code marks that interval.

OnMatchResult shows the first consequence. It replaces options and calls GameResultQueue.Play immediately, whatever the loading state. Say the opening results are A and a message with results B arrives during loading. Today Play receives B first, with its second argument computed from DidMatchFinish and the game type, and later receives A with false. The client then replays a later move before the setup it depends on. With the new lines B is held, Play receives A, and then Play receives B with the same second argument it would have had.

OnMatchReward has the same gap. It attaches a ResultQueueFinished listener on arrival, and that listener resets the service and shows the reward. If the reward lands during loading behind B, the listener can react to the end of B alone, before A has been played. The reward therefore has to wait in the same line as the results, not in a separate slot, because its meaning is "after everything that came before me".

The opposite direction is just as loose. The load callback and the delayed callback inside it never ask whether the match is still on. If Reset runs during loading, Reset unloads the environment, empties the queue and clears the client models, yet the load callback still arrives later. It then dispatches OnGameLoadedEvent, plays the old opening results and sets the background, all over the menu or over a new match.

The unknown-match path has a related fault. Every failed action goes to HandleGameplayException, and each MIRAGE_GAMEPLAY_UNKNOWN_MATCH opens a popup whose delegate calls Reset and opens the menu. If a card play and an end of turn are both outstanding and both fail that way, there are two popups and two resets today. The second can be confirmed after another match has begun, and it would tear that match down. With the new lines the first failure opens the popup and the second is dropped.

All of these share one cause, so I want one answer: a small object per match that knows whether the match is idle, loading, ready or ended, and that every delayed piece of work captures when it is created. The program registers one RemoteGameService instance as IGameService, so the same object probably serves one match after another. That makes state stored directly on the service a poor witness for which match a callback belongs to.

A plain boolean such as "is loading" is the obvious cheaper choice, but it fails in the case that matters most. When match one is abandoned and match two starts loading, the flag is true again, and the late callback of match one passes the check. Comparing match IDs is another option, but the popup and the load callback only need to know whether their own match has ended, and an object can answer that without relying on the public MatchState setter staying untouched. Registering the network callbacks later, after loading, is worse still, since messages arriving in between could then be missed.

For holding messages I use a queue of actions, not one list of results plus a reward field. Order across the two kinds of message is then kept without extra code. The whole handling of a result is held, including the assignment to options. A caller reading Options during loading will therefore see the opening options until the held message is applied. I prefer that to options that describe a board state whose results have not even been queued yet.

The ready step must come last in the delayed callback. The existing order of OnGameLoadedEvent, opening Play and SetBackground stays, and the held messages run after that. While they run, the phase remains loading, so a message that arrives from inside one of the handlers joins the back of the queue instead of jumping ahead. If a handler ends the match, the queue is emptied, the loop stops, and the phase is not turned back to ready.

A load that completes after its match ended needs a decision about the environment itself. Reset has already asked for an unload, but at that time the new environment was probably not there yet. So when the load finishes late and no other match has begun, the service unloads it again. If another match has begun, I leave the environment alone, because an unload at that point could hit the board of the new match. A Reset during the short wait is simpler: the load was already complete, so Reset handled it, and the delayed callback only returns.

The reward listener gets the same check. If the player leaves through the popup while the final results are still playing, a ResultQueueFinished that fires afterwards must not call Reset a second time or show a window for a match that is gone. The reward display itself keeps its steps: transition to win or lose, SetReturnToPreviousScreen(false), then Show followed by OnMatchRewardShown. I move it into a method of its own so that the waiting and the showing can be read separately.

For the popup, the session remembers that the loss was reported. The confirm delegate checks again whether the match has ended, because the reward flow may finish between the popup opening and the player closing it. In that case confirming does nothing further, and the reward screen continues undisturbed. A failure for a match that has already ended is ignored altogether. This relies on the popup calling its delegate on both confirm and close, which its name indicates but which is worth checking.

Reset ends the current session and puts a fresh idle one in its place, so the field is never null and no caller needs a guard. StartGame also ends whatever session was there before it creates its own, which stops an older load even if nobody called Reset. That does not cure the doubled network callbacks in such a case, so the existing comment demanding a pairing with Reset stays valid. One point still has to be checked: ResultQueueFinished should not be raised synchronously from Play, since a held reward attaches its listener only after the held results are queued. The same order already holds when messages arrive during normal play.

Tests should pin the order above all. With a load that is completed by hand, a result delivered before completion must be played after the opening results, and a reward behind it must wait for both. A second case calls Reset before completion and expects no OnGameLoadedEvent, no Play and one more unload. A third starts another match before the first load completes and expects only the second match to announce itself. The last lets two actions fail with the unknown-match error and expects one popup and one reset, then ends the match by other means while the popup is open and expects confirming it to change nothing.

@@ -2,12 +2,14 @@
  * Runs the client side of a match against the server. It starts a singleplayer match or accepts a
  * match-start message, then stores the match state, options, board and active player and drives
  * the game state machine. It loads the board environment before replaying the opening game
- * results. Playing a card, recycling a card, ending the turn and forfeiting are each sent as a
+ * results, and holds back match messages that arrive before then. Work that outlives its match is
+ * ignored. Playing a card, recycling a card, ending the turn and forfeiting are each sent as a
  * match message with a turn expiry time, and an unknown-match error sends the user back to the
  * menu. Match results are replayed through the result queue; a reward message waits for that queue
  * to finish, then resets the service and shows a win or lose reward.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.Routines;
@@ -100,6 +102,12 @@
         /// cleared when the match-start promise resolves or fails.
         /// </summary>
         private bool startingSingplePlayer;
+		/// <summary>
+		/// Lifetime of the match being run. Delayed callbacks capture it when they are created, so
+		/// they can tell whether their own match has ended. It is never null: between matches it
+		/// holds an idle session.
+		/// </summary>
+		private MatchSession currentMatch = new MatchSession();
 		
 		public RemoteGameService() {
 			// Fallback so that a match-start message arriving with no other listener still starts
@@ -140,6 +148,12 @@
 		}
 
 		public void StartGame(MatchStartData matchStartData) {
+			// Ending the previous session first makes any load it still has in flight harmless.
+			currentMatch.End();
+			MatchSession match = new MatchSession();
+			match.BeginLoading();
+			currentMatch = match;
+
 			// Per-game network callbacks; Reset removes them again, so each StartGame must be
 			// paired with a Reset or the callbacks are added twice.
 			multiplayerService.Reference.GetListener<MatchResultListener>().AddCallback(OnMatchResult);
@@ -159,15 +173,51 @@
 
 			cameraController.Reference.SwitchToCamera(CameraController.Type.InGame);
 			
-			// The opening results are replayed only after the environment finishes loading plus a
-			// further 0.01 s wait. OnGameLoadedEvent fires just before that replay.
+			LoadMatchEnvironment(match, matchStartData);
+		}
+
+		/// <summary>
+		/// Loads the board environment and opens the match once it is there. The opening results
+		/// are replayed only after the environment finishes loading plus a further 0.01 s wait. If
+		/// the match ends before either point, it is not opened at all.
+		/// </summary>
+		private void LoadMatchEnvironment(MatchSession match, MatchStartData matchStartData) {
 			EnvironmentLoader.LoadEnvironment(matchState.BoardLayout, () => {
+				if (match.HasEnded) {
+					DiscardLateEnvironment();
+					return;
+				}
 				Routine.WaitForSeconds(0.01f, () => {
-					OnGameLoadedEvent.Dispatch();
-					GameResultQueue.Play(matchStartData.gameResults, false);
-					backgroundController.Reference.SetBackground(matchState.BoardLayout);
+					// The environment was complete before this wait, so a Reset during the wait
+					// has already unloaded it.
+					if (match.HasEnded) {
+						return;
+					}
+					OpenLoadedMatch(match, matchStartData);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Announces the loaded match and replays its opening results. Messages held back during
+		/// loading are released last, so their results are queued behind the opening ones.
+		/// </summary>
+		private void OpenLoadedMatch(MatchSession match, MatchStartData matchStartData) {
+			OnGameLoadedEvent.Dispatch();
+			GameResultQueue.Play(matchStartData.gameResults, false);
+			backgroundController.Reference.SetBackground(matchState.BoardLayout);
+			match.FinishLoading();
+		}
+
+		/// <summary>
+		/// Unloads an environment whose match ended while it was still loading. When another match
+		/// has begun since, the environment is left alone, because unloading could hit the board
+		/// of that match.
+		/// </summary>
+		private void DiscardLateEnvironment() {
+			if (currentMatch.IsIdle) {
+				EnvironmentLoader.UnloadCurrentEnvironment();
+			}
 		}
 
 		/// <summary>
@@ -187,6 +237,10 @@
 		}
 
 		private void OnMatchResult(MatchResultData matchResultData) {
+			currentMatch.RunWhenLoaded(() => ApplyMatchResult(matchResultData));
+		}
+
+		private void ApplyMatchResult(MatchResultData matchResultData) {
 			options = matchResultData.Options;
 			// Options are replaced first so later actions use the server's new choices. The second
 			// argument is true only when the match finished and the game type is Campaign.
@@ -194,23 +248,38 @@
 		}
 
 		private void OnMatchReward(MatchEndData matchEndData) {
-			// Defers the end-of-match flow until the result queue reports it has finished, so the
-			// final results play out before Reset clears the queue and models. The reward data is
-			// kept by the closure, so it survives the Reset.
+			MatchSession match = currentMatch;
+			match.RunWhenLoaded(() => FinishMatchAfterResults(match, matchEndData));
+		}
+
+		/// <summary>
+		/// Defers the end-of-match flow until the result queue reports it has finished, so the
+		/// final results play out before Reset clears the queue and models. The reward data is
+		/// kept by the closure, so it survives the Reset.
+		/// </summary>
+		private void FinishMatchAfterResults(MatchSession match, MatchEndData matchEndData) {
 			GameResultQueue.AddResultListener<ResultQueueFinished>(gameResult => {
+				// The player may have left the match while its final results were playing.
+				if (match.HasEnded) {
+					return;
+				}
 				Reset();
-				UserDataUpdate userDataUpdate = matchEndData.UserDataUpdate;
-				var progressReward = new ProgressReward(userDataUpdate, matchEndData.DidWin, !matchEndData.DidWin);
-				if (matchEndData.DidWin) {
-					gameStateMachine.Reference.DoTransition<WinGameTransition>();
-				} else {
-					gameStateMachine.Reference.DoTransition<LoseGameTransition>();
-				}
-				progressReward.SetReturnToPreviousScreen(false);
-				// When the reward window's promise resolves, OnMatchRewardShown resets the state
-				// machine and opens the main menu or campaign.
-				progressReward.Show().Then(OnMatchRewardShown);
+				ShowMatchReward(matchEndData);
 			});
+		}
+
+		private void ShowMatchReward(MatchEndData matchEndData) {
+			UserDataUpdate userDataUpdate = matchEndData.UserDataUpdate;
+			var progressReward = new ProgressReward(userDataUpdate, matchEndData.DidWin, !matchEndData.DidWin);
+			if (matchEndData.DidWin) {
+				gameStateMachine.Reference.DoTransition<WinGameTransition>();
+			} else {
+				gameStateMachine.Reference.DoTransition<LoseGameTransition>();
+			}
+			progressReward.SetReturnToPreviousScreen(false);
+			// When the reward window's promise resolves, OnMatchRewardShown resets the state
+			// machine and opens the main menu or campaign.
+			progressReward.Show().Then(OnMatchRewardShown);
 		}
 
 		private void OnMatchRewardShown() {
@@ -248,19 +317,31 @@
 		}
 
 		private IPromise DoGameplayAction(Multiplayer.Socket.Messages.SendMatchMessage message) {
+			// The failure may arrive after this match is over, so it keeps the session it was
+			// sent for.
+			MatchSession match = currentMatch;
 			IPromise promise = multiplayerService.Reference.HandleGameplayAction(message, GetGameplayExpireTime())
-				.Catch(exc => HandleGameplayException((NetworkErrorException) exc));
+				.Catch(exc => HandleGameplayException(match, (NetworkErrorException) exc));
 			return promise;
 		}
 
-		private void HandleGameplayException(NetworkErrorException exception) {
+		private void HandleGameplayException(MatchSession match, NetworkErrorException exception) {
 			NetworkErrorType errorType = exception.errorType;
 			// Only the unknown-match error gets handling: a localized popup whose confirm or close
-			// resets the service and returns to the main menu or campaign.
+			// resets the service and returns to the main menu or campaign. It is shown once per
+			// match, however many actions fail.
 			switch (errorType) {
 				case NetworkErrorType.MIRAGE_GAMEPLAY_UNKNOWN_MATCH:
+					if (!match.TryReportUnknownMatch()) {
+						break;
+					}
 					ILocalizationService localization = ServiceLocator.Instance.GetService<ILocalizationService>(true);
 					InfoPopupWindow.ShowConfirmOrClose(string.Empty, localization.GetString("unknown-match-error"), delegate {
+						// The match may have finished while the popup was open; whatever runs now
+						// must not be reset in its place.
+						if (match.HasEnded) {
+							return;
+						}
 						Reset();
 						gameStateMachine.Reference.DoTransition<ResetGameTransition>();
 						gameFlowManager.Reference.OpenMainMenuOrCampaign();
@@ -270,11 +351,14 @@
 		}
 
 		/// <summary>
-		/// Ends a match: it clears singleplayer mode, removes the per-game network callbacks,
-		/// notifies listeners, unloads the environment, empties the result queue and clears all
-		/// client models.
+		/// Ends a match: it ends the match session, so that held messages and late callbacks are
+		/// dropped, clears singleplayer mode, removes the per-game network callbacks, notifies
+		/// listeners, unloads the environment, empties the result queue and clears all client
+		/// models.
 		/// </summary>
 		public void Reset() {
+			currentMatch.End();
+			currentMatch = new MatchSession();
 			isSinglePlayer = false;
 			multiplayerService.Reference.GetListener<MatchResultListener>().RemoveCallback(OnMatchResult);
 			multiplayerService.Reference.GetListener<MatchRewardListener>().RemoveCallback(OnMatchReward);
@@ -283,5 +367,75 @@
 			GameResultQueue.Clear();
 			ClientModel.ClearAll();
 		}
+
+		private enum MatchPhase {
+			Idle,
+			Loading,
+			Ready,
+			Ended
+		}
+
+		/// <summary>
+		/// Tracks one match from the start of loading to its end, and holds the server messages
+		/// that arrive before the board can show them.
+		/// </summary>
+		private class MatchSession {
+			private readonly Queue<Action> heldMessages = new Queue<Action>();
+			private MatchPhase phase = MatchPhase.Idle;
+			private bool unknownMatchReported;
+
+			public bool IsIdle => phase == MatchPhase.Idle;
+			public bool HasEnded => phase == MatchPhase.Ended;
+
+			public void BeginLoading() {
+				phase = MatchPhase.Loading;
+			}
+
+			/// <summary>
+			/// Handles a message at once when the match is ready, holds it while the match is
+			/// loading, and drops it when the match has ended.
+			/// </summary>
+			public void RunWhenLoaded(Action handleMessage) {
+				if (HasEnded) {
+					return;
+				}
+				if (phase == MatchPhase.Ready) {
+					handleMessage();
+				} else {
+					heldMessages.Enqueue(handleMessage);
+				}
+			}
+
+			/// <summary>
+			/// Releases the held messages in arrival order. The phase stays Loading meanwhile, so
+			/// a message arriving from inside a handler joins the back of the queue.
+			/// </summary>
+			public void FinishLoading() {
+				while (heldMessages.Count > 0) {
+					Action handleMessage = heldMessages.Dequeue();
+					handleMessage();
+				}
+				// A handler may have ended the match, which must not be undone here.
+				if (phase == MatchPhase.Loading) {
+					phase = MatchPhase.Ready;
+				}
+			}
+
+			/// <summary>
+			/// True only for the first unknown-match error of a match that has not ended.
+			/// </summary>
+			public bool TryReportUnknownMatch() {
+				if (HasEnded || unknownMatchReported) {
+					return false;
+				}
+				unknownMatchReported = true;
+				return true;
+			}
+
+			public void End() {
+				phase = MatchPhase.Ended;
+				heldMessages.Clear();
+			}
+		}
 	}
 }
